When the taxonomy dialog loads a saved configuration whose connection, term store, group or term set is no longer listed, it leaves the remaining drop-downs empty and says nothing. If reading the saved term set, or the term stores, groups or term sets behind a choice, throws, the exception escapes the dialog.

The dialog should stay usable in these cases. It should show, at the drop-down concerned, what could not be loaded and why, and offer no half-filled list. A saved term set that cannot be loaded should leave nothing selected, and the multi-value setting should still load.

The dialog restores a saved term set by assigning SelectedItem on four combos in turn: connection, term store, group and term set. Each assignment after the first relies on the handler of the combo above having listed the right items. A WinForms combo ignores a SelectedItem that is not in its list. It raises no exception and keeps the selection it had, which here is none, because the connection index is set to -1 first.

That is the cause of the silent case. Suppose the saved term set is "Colours" in the group "Catalogue", and the chosen store no longer lists "Catalogue". Under the present lines the connection and the store get selected, the group assignment does nothing, and the term set assignment runs against an empty list. The user sees two filled combos and two empty ones, with no hint that "Colours" was ever configured. Under the new lines the group combo carries an error icon whose tooltip reads: The saved term set "Colours" cannot be selected: its term group is not in the selected term store.

The second weakness is in the handlers. They enumerate the TermStores of the connection, store.Groups and group.TermSets directly, and these collections probably reach a server. An exception there leaves the handler before UpdateEnabling runs. If group.TermSets fails after two entries, those two wrappers stay in the combo as though they were the whole list. With the change the list is emptied, the combo says that the term sets of the selected group could not be read, followed by the exception's message, and UpdateEnabling still runs.

The third weakness is in the ConfigurationValues setter. Parsing the stored XML, registering the connection and looking up the term set all happen without protection. An exception from any of them leaves the setter, so the MultiValue entry after it is never applied either. If GetTermSet returns null, the TermSet setter just clears the combos. Either way the user learns nothing useful from the dialog itself.

I want the messages on the combos rather than in a message box. The configuration values are probably assigned before the dialog is shown, so a modal box would appear without its dialog behind it, and it would be gone by the time the user starts repairing the choice. An ErrorProvider attaches to a control before it is visible and stays until the situation changes. Its icon is also a window of its own, so the tooltip can be read even where a combo is disabled.

The icon normally sits to the right of the control, where a dialog may have little room. I give it a negative padding so that it lies inside the combo, left of the drop-down arrow, and no layout has to move. Blinking is turned off, because the message describes a state and needs no alarm. The provider is created by the dialog itself, so I release it from the Disposed event.

Clearing the messages can be simple because at most one combo carries a message at a time. A failure at one level leaves the levels below empty, so no handler further down can run and add another. Every selection change can therefore clear the whole provider before it does its own work. The TermSet setter has to clear it explicitly as well: when the connection index is already -1, assigning -1 raises no event, and an old message would survive a new load.

The two kinds of failure meet during a load. If selecting the connection succeeds but its term stores cannot be read, the handler has already marked the term store combo with the real cause. The following attempt to select the store then fails too, and a "not offered" message would replace the better one. TrySelect therefore checks GetError first and writes its own reason only when the combo has none. It returns false in both cases, and the setter stops there.

I build the message from the term set's name and not from the name of the missing level. The setter has already established that the term set is not null, while a group without a value would fail inside the wrapper's ToString. The term set is also what the user originally picked, so its name is the most helpful one. The name is read only when a message is needed, which leaves a successful load as it is.

For the ConfigurationValues setter I separate three outcomes. A term set that is found goes through the TermSet setter as before. A null result and any exception clear the selection and put the reason on the connection combo, where a new choice has to begin. Text that is not empty but yields no XML node is treated the same way, because otherwise an earlier selection could stay and pass for the saved one. Empty text that yields no node still changes nothing, since it probably means that nothing has been configured yet.

The order inside ShowSavedTermSetError matters. Assigning null to TermSet clears the provider, so the message has to be set afterwards. That assignment is safe inside a catch block: with no connection selected, neither branch that reads TermStores applies. The MultiValue entry is handled after the try statement, so a stored "True" now checks the box even when the term set lookup fails.

I catch Exception in these places rather than a narrower type. The failures can come from XML parsing, from the connection manager or from the SharePoint objects, and these lines name no common base for them. The exception does not vanish, because its message is part of what the user reads. For the term stores I move the filling code into FillTermStores, so that the handler holds one short try statement around both the TermStores access and the enumeration.

The dialog is attached to its data type through an attribute that names its type, so the parameterless constructor and the public properties have to keep their shape, and they do. What a caller can notice is that assigning ConfigurationValues or TermSet no longer lets these read failures through. Any code that relies on catching them there still has to be checked. The keys and the way values are written are not involved.

A test should first pin down the normal path: a term set whose four levels are all listed ends up selected, with no message on any combo. Next come a missing level at each of the four positions, and a group whose TermSets throws partway, where the list must be empty. A throwing lookup combined with MultiValue "True" must leave no term set selected and the box checked. The last case loads a broken configuration and then a good one, and checks that the first message is gone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using System.Xml;
 using Brabefen.SharePoint;
 using Brabefen.SharePoint.Taxonomy;
@@ -29,6 +30,10 @@
         private SPConnection m_spConnection;
         private SPTermStore m_termStore;
         private SPTermGroup m_group;
+        /// <summary>
+        /// Shows load failures on the combo concerned; at most one combo has an error at a time.
+        /// </summary>
+        private readonly ErrorProvider m_errorProvider = new ErrorProvider();
 
         public SharePointTaxonomyValueConnectionDialog()
         {
@@ -36,6 +41,9 @@
             // connection combo and the checkbox end up enabled.
             InitializeComponent();
 
+            m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { m_errorProvider.Dispose(); };
+
             LoadSites();
             UpdateEnabling();
         }
@@ -115,6 +123,8 @@
             {
                 //Clear valued - not the best way
                 w_cmbSPConnection.SelectedIndex = -1;
+                // No event fires when the index already was -1, so old errors are cleared here.
+                m_errorProvider.Clear();
 
                 if (value != null)
                 {
@@ -127,10 +137,14 @@
                     // which fills the next combo, so the store must be selected only after the
                     // connection's handler has listed the stores, and so on down to the term set.
                     // New wrappers match the listed ones through the wrappers' Equals overrides.
-                    w_cmbSPConnection.SelectedItem = new SharePointConnectionDialogUtils.SPConnectionWrapper(connection);
-                    w_cmbTermStore.SelectedItem = new TermStoreWrapper(store);
-                    w_cmbGroup.SelectedItem = new TermGroupWrapper(group);
-                    w_cmbTermSet.SelectedItem = new TermSetWrapper(termSet);
+                    // The first level that cannot be selected shows the reason and ends the walk.
+                    if (!TrySelect(w_cmbSPConnection, new SharePointConnectionDialogUtils.SPConnectionWrapper(connection), termSet, "its connection is not among the active connections"))
+                        return;
+                    if (!TrySelect(w_cmbTermStore, new TermStoreWrapper(store), termSet, "its term store is not offered by the selected connection"))
+                        return;
+                    if (!TrySelect(w_cmbGroup, new TermGroupWrapper(group), termSet, "its term group is not in the selected term store"))
+                        return;
+                    TrySelect(w_cmbTermSet, new TermSetWrapper(termSet), termSet, "it is not in the selected term group");
                 }
             }
         }
@@ -162,6 +176,25 @@
             w_cmbGroup.Items.Clear();
             w_cmbTermSet.Items.Clear();
 
+            m_errorProvider.Clear();
+
+            try
+            {
+                FillTermStores(connection);
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(w_cmbTermStore, "term stores of the selected connection", ex);
+            }
+
+            UpdateEnabling();
+        }
+
+        /// <summary>
+        /// Lists the term stores of the connection; a failure to read them goes to the caller.
+        /// </summary>
+        private void FillTermStores(SPConnection connection)
+        {
             SPTermStoreCollection storesCollection = null;
 
             // Only web and server connections supply term stores; any other kind leaves the store
@@ -183,8 +216,6 @@
                     w_cmbTermStore.Items.Add(new TermStoreWrapper(store));
                 }
             }
-
-            UpdateEnabling();
         }
 
         /// <summary>
@@ -237,10 +268,19 @@
             // final state from the term set selection.
             w_bOk.Enabled = false;
 
-            if (store != null)
-            foreach (SPTermGroup group in store.Groups)
-            {
-                w_cmbGroup.Items.Add(new TermGroupWrapper(group));
+            m_errorProvider.Clear();
+
+            try
+            {
+                if (store != null)
+                foreach (SPTermGroup group in store.Groups)
+                {
+                    w_cmbGroup.Items.Add(new TermGroupWrapper(group));
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(w_cmbGroup, "groups of the selected term store", ex);
             }
 
             UpdateEnabling();
@@ -256,10 +296,19 @@
 
             w_cmbTermSet.Items.Clear();
             
-            if (group != null)
-            foreach (SPTermSet termSet in group.TermSets)
-            {
-                w_cmbTermSet.Items.Add(new TermSetWrapper(termSet));
+            m_errorProvider.Clear();
+
+            try
+            {
+                if (group != null)
+                foreach (SPTermSet termSet in group.TermSets)
+                {
+                    w_cmbTermSet.Items.Add(new TermSetWrapper(termSet));
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(w_cmbTermSet, "term sets of the selected group", ex);
             }
 
             UpdateEnabling();
@@ -281,12 +330,56 @@
         }
 
         /// <summary>
-        /// Nothing depends on the term set choice except the enabling of OK, so only the enabling
-        /// is refreshed.
+        /// No list depends on the term set choice, so only an error left from loading is cleared
+        /// and the enabling of OK is refreshed.
         /// </summary>
         private void w_cmbTermSet_SelectedIndexChanged(object sender, EventArgs e)
         {
+            m_errorProvider.Clear();
             UpdateEnabling();
+        }
+
+        /// <summary>
+        /// Selects the item that leads to the given term set; when the combo does not list it,
+        /// shows the reason there and returns false.
+        /// </summary>
+        private bool TrySelect(ComboBox combo, object item, SPTermSet termSet, string reason)
+        {
+            combo.SelectedItem = item;
+
+            if (combo.SelectedIndex >= 0)
+                return true;
+
+            // An error already shown here says why the list could not be read; keep that cause.
+            if (m_errorProvider.GetError(combo).Length == 0)
+                ShowLevelError(combo, string.Format("The saved term set \"{0}\" cannot be selected: {1}.", termSet.Name, reason));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Empties a list that could not be read completely and shows the cause on its combo.
+        /// </summary>
+        private void ShowLoadError(ComboBox combo, string contents, Exception error)
+        {
+            combo.Items.Clear();
+            ShowLevelError(combo, string.Format("The {0} could not be read: {1}", contents, error.Message));
+        }
+
+        /// <summary>
+        /// Clears the selection first, because the TermSet setter also clears any shown error.
+        /// </summary>
+        private void ShowSavedTermSetError(string reason)
+        {
+            TermSet = null;
+            ShowLevelError(w_cmbSPConnection, "The saved term set could not be loaded: " + reason);
+        }
+
+        private void ShowLevelError(ComboBox combo, string message)
+        {
+            // The negative padding puts the icon inside the combo, left of its drop-down arrow.
+            m_errorProvider.SetIconPadding(combo, -(SystemInformation.VerticalScrollBarWidth + 20));
+            m_errorProvider.SetError(combo, message);
         }
 
         /// <summary>
@@ -346,16 +439,33 @@
                 if (value.ContainsKey("TaxonomyConnection"))
                 {
                     string taxonomyConnection = value["TaxonomyConnection"];
-                    XmlNode taxonomyXmlNode = Brabefen.Utilities.XmlUtility.StringToXmlNode(taxonomyConnection);
-
-                    if (taxonomyXmlNode != null)
+
+                    try
                     {
-                        SPTermSetConnection taxonomyConn = new SPTermSetConnection(taxonomyXmlNode);
-                        // The connection is registered with the manager before the term set is
-                        // looked up by its ID, so the lookup can resolve it; the result goes
-                        // through the TermSet setter, which selects every level in the combos.
-                        SPTermSetConnectionManager.Instance.AddConnection(taxonomyConn);
-                        TermSet = SPTermSetConnectionManager.Instance.GetTermSet(taxonomyConn.TermSetID, true);
+                        XmlNode taxonomyXmlNode = Brabefen.Utilities.XmlUtility.StringToXmlNode(taxonomyConnection);
+
+                        if (taxonomyXmlNode != null)
+                        {
+                            SPTermSetConnection taxonomyConn = new SPTermSetConnection(taxonomyXmlNode);
+                            // The connection is registered with the manager before the term set is
+                            // looked up by its ID, so the lookup can resolve it; the result goes
+                            // through the TermSet setter, which selects every level in the combos.
+                            SPTermSetConnectionManager.Instance.AddConnection(taxonomyConn);
+                            SPTermSet termSet = SPTermSetConnectionManager.Instance.GetTermSet(taxonomyConn.TermSetID, true);
+
+                            if (termSet != null)
+                                TermSet = termSet;
+                            else
+                                ShowSavedTermSetError("it was not found.");
+                        }
+                        else if (!string.IsNullOrEmpty(taxonomyConnection))
+                        {
+                            ShowSavedTermSetError("the stored connection text is not readable.");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowSavedTermSetError(ex.Message);
                     }
                 }
 
